When a run in the registration sequence fails, the caller of ExecuteRegister, ExecuteFullImport or ExecuteFullExport gets the bare exception and cannot tell which administration or update mode broke. A failed follow-up after an execution is logged without saying which stage failed. Both failures should name the step that failed and keep the original error. Callers of the three static methods will then receive an InvalidOperationException instead of the raw exception.

The static chain in RegistrationOrchestrator runs up to six administration runs in a row. There is the registration import, then Import and Export in ExecuteFullImport, and then ImportNN, Synchronize and Export in ExecuteFullExport. Each call is a plain ifAdmin.Execute(mode) with nothing around it. If Synchronize throws, the later Export never runs, and the exception reaches the caller exactly as the administration raised it. Two runs in the chain use Export and five use the REST API administration. An exception from deep inside an administration usually says nothing about the mode it came from, so the stack trace alone cannot tell you where the sequence stopped. PostExecutionProcessing has the same weakness in a milder form. One catch covers FollowUpExecution, AssembleFollowUpProxyList and the follow-up's Execute, and it logs the raw exception under a single log code. The log entry cannot show whether the follow-up was being determined, its proxies were being assembled, or it was already running.

For the chain, I plan a small private static helper that runs one mode on one administration. It wraps any failure in an InvalidOperationException whose message names the administration role and the mode, with the original exception as the inner exception. I considered catching and logging inside the chain, but that would swallow failures the callers currently get to see, and it would let later steps run against a half-updated state. Wrapping and rethrowing keeps the current stop-on-first-failure behaviour and only adds context. The change a caller will notice is the exception type: code that caught a specific type from these methods now has to look at InnerException. The task says so. The doc comment on ExecuteRegister gets a sentence describing this.

For the follow-up, I keep the catch and its log code. A local stage string is updated just before each call, and the logged exception becomes an InvalidOperationException that names the stage and wraps the original. The follow-up is still swallowed, so its caller is unaffected. I adjust the comment above the log call to match.

Two examples. Suppose the Synchronize run in ExecuteFullExport throws. Today the caller receives that exception unchanged. Afterwards it receives "The REST API administration failed to run in Synchronize mode.", with the original as InnerException. InterfaceUpdateModes is probably an enum, so the mode formats by name. In the second example AssembleFollowUpProxyList throws. Today the raw exception is logged. Afterwards the log holds "Post-execution processing failed while assembling the follow-up proxy list." with the original nested inside.

Edge cases stay as they are. A null registration administration still runs nothing, and a null REST API administration still skips its steps silently. The helper only gets non-null administrations. A test should check three things: a failing Synchronize surfaces the wrapped exception with the right message and inner exception, no later Export is attempted, and a failing follow-up still leaves the caller of the finished execution untouched.

@@ -50,21 +50,27 @@
 
                 if (complete != null)
                 {
+                    string stage = "determining the follow-up";
+
                     try
                     {
                         TaskExecutionInformation followUpInformation = complete.FollowUpExecution();
 
                         if (followUpInformation != null && followUpInformation.InterfaceAdministration != null)
                         {
+                            stage = "assembling the follow-up proxy list";
                             followUpInformation.AssembleFollowUpProxyList(CreateFollowUpProxyList(execution));
+                            stage = "executing the follow-up";
                             followUpInformation.Execute();
                         }
                     }
                     catch (Exception e)
                     {
                         // Failures in the follow-up are logged and swallowed, so they never reach
-                        // the caller of the finished execution.
-                        CYVIVEXKernel.LogException(CUILogCodes.EXC_POST_EXECUTIONP_ROCESSING, null, e);
+                        // the caller of the finished execution. The logged exception names the
+                        // stage that failed and keeps the original failure as its inner exception.
+                        CYVIVEXKernel.LogException(CUILogCodes.EXC_POST_EXECUTIONP_ROCESSING, null,
+                            new InvalidOperationException("Post-execution processing failed while " + stage + ".", e));
                     }
                 }
             }
@@ -112,14 +118,16 @@
         /// <summary>
         /// Runs the registration import, then five runs on the REST API administration in this
         /// order: Import, Export, ImportNN, Synchronize, Export. With a null registration
-        /// administration nothing runs, not even the REST API steps.
+        /// administration nothing runs, not even the REST API steps. The first failing run stops
+        /// the sequence and surfaces as an InvalidOperationException naming the administration and
+        /// mode, with the original failure as its inner exception.
         /// </summary>
         public static void ExecuteRegister(InterfaceAdministration ifRegistrationAdmin, InterfaceAdministration ifRestAPIAdmnin)
         {
             if (ifRegistrationAdmin != null)
             {
                 // Make Registration
-                ifRegistrationAdmin.Execute(InterfaceUpdateModes.Import);
+                ExecuteMode(ifRegistrationAdmin, InterfaceUpdateModes.Import, "registration");
 
                 ExecuteFullImport(ifRestAPIAdmnin);
                 ExecuteFullExport(ifRestAPIAdmnin);
@@ -130,8 +138,8 @@
         {
             if (ifRestAPIAdmnin != null)
             {
-                ifRestAPIAdmnin.Execute(InterfaceUpdateModes.Import);
-                ifRestAPIAdmnin.Execute(InterfaceUpdateModes.Export);
+                ExecuteMode(ifRestAPIAdmnin, InterfaceUpdateModes.Import, "REST API");
+                ExecuteMode(ifRestAPIAdmnin, InterfaceUpdateModes.Export, "REST API");
             }
         }
 
@@ -139,9 +147,21 @@
         {
             if (ifRestAPIAdmnin != null)
             {
-                ifRestAPIAdmnin.Execute(InterfaceUpdateModes.ImportNN);
-                ifRestAPIAdmnin.Execute(InterfaceUpdateModes.Synchronize);
-                ifRestAPIAdmnin.Execute(InterfaceUpdateModes.Export);
+                ExecuteMode(ifRestAPIAdmnin, InterfaceUpdateModes.ImportNN, "REST API");
+                ExecuteMode(ifRestAPIAdmnin, InterfaceUpdateModes.Synchronize, "REST API");
+                ExecuteMode(ifRestAPIAdmnin, InterfaceUpdateModes.Export, "REST API");
+            }
+        }
+
+        private static void ExecuteMode(InterfaceAdministration ifAdmin, InterfaceUpdateModes mode, string administrationRole)
+        {
+            try
+            {
+                ifAdmin.Execute(mode);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(string.Format("The {0} administration failed to run in {1} mode.", administrationRole, mode), e);
             }
         }
     }
